The camera post filters can only be toggled by passing the toolbar button itself to the camera filter command. Any other parameter is silently ignored, so a menu item or key binding that only knows the filter's name cannot use the command.

Let the command also accept the filter name as a plain string. It should share one on/off state with the toolbar: asking for the active filter again turns it off, whichever way it was switched on, and asking for another one switches to it. A filter switched on by name highlights no button. Toolbar clicks must keep working as they do now.

CameraFilter casts its parameter to Button and returns at once when the cast gives null. The filter that goes to ActivateCameraPost is just button.Name, so the method already works with a name in the end; it only insists on receiving it wrapped in a WPF control. A key binding or a menu item can easily carry a string as its CommandParameter, but it has no natural way to carry a particular toolbar Button. Today such a caller gets no filter and no sign that anything went wrong.

Accepting a string in the cast is not enough on its own, because the on/off state is tied to the control as well. wasActive is the result of button.Equals(_activeCameraFilterButton), and the only record of an active filter is that button reference. A filter turned on by name would leave no trace there, so a second request for it would activate it again instead of switching it off. The state therefore needs the name of the active filter, kept next to the highlighted button.

I considered looking up the toolbar button that matches a given name and carrying on with it. That would keep a single piece of state and even light the button, but the view model would have to search the visual tree, and it would fail whenever the toolbar is not loaded. I also considered a separate command for names. Then two entry points would share one toggle, and each would need to know what the other did. One command that takes either form, with one remembered name, is smaller and keeps the toggle rule in one place.

The comparison needs some care. Comparing names in every case would be simpler, but it could change toolbar behaviour: two different Button instances may carry the same Name, and today a click on the second one counts as a new request. So when both the request and the active filter have a button, I keep the instance comparison. Only when one side has no button do I compare filterName with _activeCameraFilterName. The string comparison is exact, which suits names that are passed on unchanged.

Take a string parameter "FilterA" with nothing active; the name is only an example. Under the present lines button is null, so the method returns before anything is activated. Under the new lines filterName is "FilterA", the remembered name is null, wasActive is false, ActivateCameraPost receives "FilterA" and the name is remembered. The same string sent again compares equal, so wasActive is true, the deactivate branch runs, the name is cleared and the method returns.

Now a mixed sequence: the button named FilterA is highlighted and the string "FilterB" arrives. Today that string does nothing and FilterA stays lit. With the change, FilterB is activated, the highlight on the FilterA button is cleared, and no button is lit. If the toolbar button FilterB is clicked next, there is no active button to compare with, so the names decide: they match, and the filter goes off. Without the name comparison, that click would activate FilterB a second time, which is exactly the surprise I want to avoid.

Clearing belongs in ToggleActiveCameraFilterButton. Another part of the class already calls it with null, probably when the current view or tab changes, and that call has to forget the name too. Otherwise a later request for the same name would be taken as switching off a filter that is no longer considered active. So the null branch resets the name unconditionally, outside the check for a highlighted button, since a filter set by name has none. Whether that outside caller does its own check for an active button first still has to be confirmed.

This lets the end of CameraFilter become simpler. The null call is harmless when no button is lit, so it can run every time, followed by the early return for wasActive. After that, a button request goes through the highlight path, which records button.Name itself, and a string request only records its name. For button-only use the outcome is the same as before: the first click activates and highlights, a second click on the same button deactivates and clears, and a click on another button moves the highlight.

A null or empty string is still ignored, like any parameter that is neither a Button nor a string. A Button with an empty Name is still let through, because it is accepted today and I do not want to narrow that. An unknown name goes to ActivateCameraPost as it is; how that method treats one is probably the same as for a button with an unexpected Name, but that should be checked. The comments on both methods describe the button-only contract, and the one on the command does not mention the parameter at all, so they need to say what now holds.

A test should pin down four sequences: the same name twice ends with the filter off; a button followed by its own name ends with it off and the button's brushes transparent; a name followed by the matching button also ends with it off; and a button followed by a different name leaves the new filter on with nothing highlighted. It should also repeat the plain button cases, and confirm that a null clear from elsewhere makes the next request for the same name an activation.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Toggles a camera post filter on the visible viewport
+        /// Toggles a camera post filter on the visible viewport. The parameter is the toolbar
+        /// Button of the filter, or the filter name as a string for menu items and key bindings.
         /// </summary>
         public ICommand CameraFilterCommand
         {
@@ -82,9 +83,16 @@
         }
 
         /// <summary>
-        /// The command parameter is expected to be the toolbar Button that was clicked, and its
-        /// Name is handed to ActivateCameraPost as the filter to show. Nothing happens when there
-        /// is no visible viewport context or when the parameter is not a Button.
+        /// Name of the camera post filter that is on, or null when none is. It is kept apart from
+        /// the highlighted button, because a filter switched on by name has no button.
+        /// </summary>
+        private string _activeCameraFilterName;
+
+        /// <summary>
+        /// The command parameter is either the toolbar Button that was clicked, whose Name is the
+        /// filter name, or the filter name itself as a string. The name is handed to
+        /// ActivateCameraPost as the filter to show. Nothing happens when there is no visible
+        /// viewport context or when the parameter is neither a Button nor a non-empty string.
         /// </summary>
         private void CameraFilter(object obj)
         {
@@ -97,14 +105,18 @@
             }
 
             Button button = obj as Button;
-            if (button == null || viewModel == null)
+            string filterName = button != null ? button.Name : obj as string;
+            if (viewModel == null || (button == null && string.IsNullOrEmpty(filterName)))
             {
                 return;
             }
 
-            // Clicking the button that is already highlighted turns the post filter off, and
-            // clicking any other button turns its filter on.
-            bool wasActive = button.Equals(_activeCameraFilterButton);
+            // Asking for the filter that is already on turns it off, and asking for any other
+            // filter turns that one on. Two buttons are compared as instances. When the request
+            // or the active filter has no button, the names are compared instead.
+            bool wasActive = button != null && _activeCameraFilterButton != null
+                ? button.Equals(_activeCameraFilterButton)
+                : filterName == _activeCameraFilterName;
             if (wasActive)
             {
                 // deactivate branch 
@@ -113,37 +125,40 @@
             else
             {
                 // activate branch
-                ((ToolbarViewModel)viewModel.ToolbarViewModel).ActivateCameraPost(button.Name);
-            }
-
-            // Example: A is active and B is clicked, so B's post is activated, A's highlight is
-            // cleared and B is highlighted. If B is then clicked again, the post is deactivated,
-            // the highlight is cleared and the method returns. If nothing was active, the method
-            // goes straight to highlighting the button.
-            if (_activeCameraFilterButton != null)
-            {
-                ToggleActiveCameraFilterButton(null);
-
-                if (wasActive)
-                {
-                    return;
-                }
-            }
-
-            ToggleActiveCameraFilterButton(button);
+                ((ToolbarViewModel)viewModel.ToolbarViewModel).ActivateCameraPost(filterName);
+            }
+
+            // Example: button A is active and B is requested by name, so B's post is activated,
+            // A's highlight is cleared and no button is highlighted. If button B is then clicked,
+            // the names match, the post is deactivated and the method returns.
+            ToggleActiveCameraFilterButton(null);
+            if (wasActive)
+            {
+                return;
+            }
+
+            if (button != null)
+            {
+                ToggleActiveCameraFilterButton(button);
+            }
+            else
+            {
+                _activeCameraFilterName = filterName;
+            }
         }
 
         /// <summary>
         /// A non-null button becomes the active one and gets the selected-toggle brushes from
         /// application resources. TryFindResource returns null for a missing key, so the cast then
-        /// yields a null brush. Null clears the current highlight to transparent and forgets the
-        /// button, or does nothing when no button is active.
+        /// yields a null brush. Null clears the current highlight to transparent, if there is one,
+        /// and forgets both the active button and the active filter name.
         /// </summary>
         private void ToggleActiveCameraFilterButton(Button button)
         {
             if (button != null)
             {
                 _activeCameraFilterButton = button;
+                _activeCameraFilterName = button.Name;
 
                 _activeCameraFilterButton.BorderBrush = 
                                 Application.Current.TryFindResource("LibraryToggleButtonBorderBrush") as SolidColorBrush;
@@ -152,6 +167,7 @@
             }
             else 
             {
+                _activeCameraFilterName = null;
                 if (_activeCameraFilterButton != null)
                 {
                     _activeCameraFilterButton.BorderBrush = Brushes.Transparent;
